Scripts fed to the player harness can drive the game but cannot check anything. The only way to see a result is to `print` the whole screen and read it. A script has to guess how many frames a fade or a scene load takes before it clicks. And the program exits with 0 even when commands failed or were unknown.

Scripts should be able to:
- assert that some text is, or is not, on the screen;
- wait a bounded number of frames for text to appear or disappear;
- show the screen when a check fails.

The exit status should say whether anything failed, so a script can serve as a test.

The harness reads one command per line and hands it to `Run`. Most commands change input (`press`, `hold`, `mouse`, `wheel`, `axis`) or act on UI objects found by path (`click`, `hover`, `select`, `slider`, `dropdown`). `frames` advances time. `print` writes `ScreenText()`: a header with frame, level and game state, then every visible UI object with its text, sprite or value, then the IMGUI calls. That is all a script can observe, and it only writes it out. Nothing in the command set can compare the screen to an expectation.

This causes two problems. First, timing is guesswork. A script that loads a level or opens a menu with a fade has to say `frames 120` and hope that is enough. If it is not, the next `click` throws "no object …" from `Find`, which is at least visible. If the object is already there but still fading, the click lands in the wrong state and nothing complains.

Second, the outcome is invisible to whatever runs the script. Exceptions are caught in `Main`, printed as "! line: message", and the loop goes on. Unknown commands print "! unknown command: …" and go on. `Main` ends with `return 0` no matter what happened. A script cannot be a test today, because a failing run and a passing run look the same to the caller.

I want four screen checks and one setting:
- `expect TEXT` fails unless TEXT occurs in what `print` would show now.
- `absent TEXT` fails if it does occur.
- `wait TEXT` runs frames until TEXT shows.
- `gone TEXT` runs frames until it no longer shows.
- `timeout N` sets how many frames a wait may run before it fails. The default is 600.

Matching against `ScreenText()` rather than against objects has three advantages:
- It is exactly what a script author sees when they `print`, so they can copy a fragment of a printed line as the check.
- It covers the header, so `wait state Game/Normal` or `expect level Title` work with no extra syntax.
- It covers the IMGUI lines, which have no objects at all.

It also respects the same visibility rules `Print` applies: inactive objects, `FadeOut` animators and zero-alpha groups are left out. So "visible" means one thing everywhere.

I considered making the checks path-based through `Find`, since that is what the other commands use. That would only tell whether an object exists in the hierarchy. `Find` walks every transform, active or not, and would say yes for a menu that is hidden. Text matching on the printed screen avoids that trap.

A failed check should be distinguishable from other errors, because for a failed check the most useful thing to show is the screen at that moment. I add a small public nested exception type for it. `Main`'s catch prints the usual "! line: message" line, counts the failure, and when it is a check failure also writes `ScreenText()`. Other exceptions, like a bad number in `axis` or a missing object, keep printing just their one line as before.

The type is public so the test code, which calls `Play.Run` directly, can catch it specifically if it wants. Those tests already get exceptions from `Run` and `Find` straight through, since the catch lives only in `Main`. So they keep behaving exactly as they do, and they simply gain the new commands.

The exit status becomes 1 when any command failed and 0 otherwise. A static counter tracks this. It goes up in the catch, and also in the `default` branch of `Run` for unknown commands. A typo in a command name is a script bug that should fail the run, but it is not an exception today, so it needs its own increment. The printed text for it stays the same. The usage error keeps returning 2, so the three outcomes stay distinct.

The wait loop checks the screen first. If the text is already in the wanted state, no frame runs. This matters for scripts that wait defensively. Otherwise it runs one frame and checks again. It gives up with a failure once it has run `timeout` frames, or as soon as `EngineHost.quit` is set. Waiting on a game that has quit would otherwise go on running frames until the timeout, and `Frames` already stops on quit as well.

I compare with `n >= timeout` rather than equality, so a zero timeout means "check once, run nothing". `timeout` itself rejects negative values with an argument error and keeps the old value. The failure message says which way it failed ("not on screen" or "still on screen"), how many frames it ran, and the text.

Example: a script that says `wait Continue`, where the label appears 40 frames later.
- Today, `Run` hits `default` and prints "! unknown command: wait Continue". Nothing waits, and the program still exits 0.
- With the change, it runs 40 frames and moves on.
- If the label never shows, it prints "! wait Continue: not on screen after 600 frames: Continue", then the full screen text, and the program exits 1.

Another example: `absent FadeOut` on a screen where the `[FadeOut]` state can never be printed, because `Print` returns early for it. That check always passes. So the author should look for the text of what they care about, not for animator states that the printer hides. The rule is the same one that already governs `print`.

Edge cases:
- An empty argument would match everything, since `Contains("")` is always true. So `expect` with no text would pass and `absent` would fail for a meaningless reason. The shared helper rejects an empty text with an argument error instead.
- Text is matched as given, case and all, after `Run` has trimmed the argument. Ordinal comparison is what `string.Contains` does, which fits exact UI strings.
- The header line holds the frame number, so a check could match "frame 12" by accident. That is the author's choice of text, not something to guard against.

Other comments must stay true. The class comment gains a sentence about checks and the exit status. `Run`'s comment notes that a failed check throws. Nothing else in the file changes: `Find`, `ScreenText`, `Print` and the existing commands keep their output and exceptions.

A test should pin down the following:
- `expect` on a label that is shown passes, and `absent` on the same label throws the new exception.
- `wait` on something already shown runs no frame, so `Time.frameCount` is unchanged.
- `wait` on text that never shows fails after exactly the timeout, with the frame count in the message.
- An empty text throws.
- A run with one unknown command, or one failed check, ends with status 1.

@@ -10,7 +10,20 @@
 
 // The start: does the Unity player's part. It opens the first scene, whose one object is the
 // masterManager prefab, then runs frames and reads its commands from standard input, one a line.
+// Commands can also check the screen text and wait for it; the exit status is 1 when a check or
+// any other command failed, so a script can stand as a test.
 public static class Play {
+
+	// Frames a wait runs at most before it fails, set by the timeout command.
+	static int timeout = 600;
+	// Commands that failed, unknown ones included; any make the exit status 1.
+	static int failures;
+
+	// A failed check on the screen; the script goes on, but the screen is printed to show why.
+	public class CheckFailed : Exception {
+		public CheckFailed(string message) : base(message) {
+		}
+	}
 
 	static int Main(string[] args) {
 		for (int i = 0; i < args.Length; i++) {
@@ -40,12 +53,16 @@
 				}
 			} catch (Exception e) {
 				Console.WriteLine("! " + line + ": " + e.Message);
-			}
-		}
-		return 0;
-	}
-
-	// One command; false ends the program.
+				failures++;
+				if (e is CheckFailed) {
+					Console.Write(ScreenText());
+				}
+			}
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	// One command; false ends the program. A failed check throws CheckFailed.
 	public static bool Run(string line) {
 		int sp = line.IndexOf(' ');
 		string cmd = sp < 0 ? line : line.Substring(0, sp);
@@ -98,10 +115,34 @@
 		case "print":
 			Console.Write(ScreenText());
 			break;
+		case "expect":
+			if (!Shows(arg)) {
+				throw new CheckFailed("not on screen: " + arg);
+			}
+			break;
+		case "absent":
+			if (Shows(arg)) {
+				throw new CheckFailed("on screen: " + arg);
+			}
+			break;
+		case "wait":
+			WaitFor(arg, false);
+			break;
+		case "gone":
+			WaitFor(arg, true);
+			break;
+		case "timeout":
+			int frames = int.Parse(arg);
+			if (frames < 0) {
+				throw new ArgumentException("timeout below 0: " + arg);
+			}
+			timeout = frames;
+			break;
 		case "quit":
 			return false;
 		default:
 			Console.WriteLine("! unknown command: " + line);
+			failures++;
 			break;
 		}
 		return true;
@@ -113,6 +154,25 @@
 
 	static void Frames(int n) {
 		for (int i = 0; i < n && !EngineHost.quit; i++) {
+			EngineHost.Frame();
+		}
+	}
+
+	// Whether the screen text, as print gives it, holds the given text anywhere.
+	static bool Shows(string text) {
+		if (text == "") {
+			throw new ArgumentException("no text to look for");
+		}
+		return ScreenText().Contains(text);
+	}
+
+	// Runs frames until the text is on the screen, or off it when gone; fails after timeout frames,
+	// or when the game quits first. No frame runs if the screen is already so.
+	static void WaitFor(string text, bool gone) {
+		for (int n = 0; Shows(text) == gone; n++) {
+			if (n >= timeout || EngineHost.quit) {
+				throw new CheckFailed((gone ? "still on screen" : "not on screen") + " after " + n + " frames: " + text);
+			}
 			EngineHost.Frame();
 		}
 	}
